Ward definitions record pediatric medical and pediatric surgical bed counts separately, and the mapping offers no ready way to ask only for wards that take children. Each query has to combine the two counts itself, and it is easy to check just one. Let a session opt in to seeing only wards with at least one pediatric bed of either kind. Sessions that don't opt in must see every ward, as today.

The mapping stores pediatric capacity in two plain columns, PEDIATRIC_MEDICAL_BEDS and PEDIATRIC_SURGICAL_BEDS, exposed as NumberOfPediatricMedicalBeds and NumberOfPediatricSurgicalBeds. Nothing next to them says what makes a ward pediatric, so whoever needs that list has to write the test over both properties. A query that checks only the medical count silently loses a ward whose pediatric beds are all surgical.

I want that rule stated once, beside the columns it depends on. An NHibernate filter suits this, since it stays off until a session enables it by name. A Where clause on the class map would be shorter, but it would apply to everyone and hide wards from existing code. A calculated property would need a new member on the entity, which is more than this need justifies. FluentNHibernate's FilterDefinition can carry the name and condition, and ApplyFilter attaches it to the map. I expose the name as a constant so callers do not repeat a string literal. The filter takes no parameter, because the question is simply whether any such bed exists.

Take a ward with 0 medical and 4 surgical pediatric beds, and another with 0 of each. Today the mapping gives a session no switch that tells them apart, so an unrestricted query returns both. With the filter enabled, the same query returns the first and leaves out the second; with it off, both still come back. A ward with a null medical count and 2 surgical beds is kept, because one true side is enough for the OR. If both counts are null, neither comparison is true and the ward is left out, which is sensible for a ward with no recorded pediatric beds.

The outer parentheses in the condition matter. NHibernate appends a filter to the other restrictions with AND, so a bare OR would let surgical wards slip past whatever else the query asks for. Filters also act on queries, not on loading a ward by its identifier, so fetching a known ward should keep working while the filter is on. The column names now appear in both the maps and the condition, so a rename has to touch both; a comment says so.

The definition must be registered along with the map. Scanning the assembly for fluent mappings picks it up, and that is probably how these maps are loaded, but it still has to be checked: if maps are added one by one, this one needs adding too. A test should save wards with medical only, surgical only, zero and null counts, then compare results with the filter off and on, including one query with an extra restriction to pin down the parentheses.

@@ -10,6 +10,27 @@
 
 namespace Brinotec.Modules.Adt.Mappings.Mappers
 {
+    /// <summary>
+    /// Optional restriction to wards with at least one pediatric bed, medical or surgical.
+    /// It is off until a session asks for it with
+    /// <c>session.EnableFilter(PediatricWardFilter.FilterName)</c>.
+    /// </summary>
+    public class PediatricWardFilter : FilterDefinition
+    {
+        public const string FilterName = "PediatricWard";
+
+        // Uses the column names mapped in WardDefinitionEntityMap; keep the two in step. The outer
+        // parentheses are required, because NHibernate appends the condition to the rest of the
+        // where clause with AND. A null count never satisfies its comparison.
+        private const string PediatricBedsCondition =
+            "(PEDIATRIC_MEDICAL_BEDS > 0 OR PEDIATRIC_SURGICAL_BEDS > 0)";
+
+        public PediatricWardFilter()
+        {
+            WithName(FilterName).WithCondition(PediatricBedsCondition);
+        }
+    }
+
     public class WardDefinitionEntityMap : ClassMap<WardDefinitionEntity>
     {
         public WardDefinitionEntityMap()
@@ -28,6 +49,9 @@
             Map(x => x.NumberOfAdultSurgicalBeds).Column("ADULT_SURGICAL_BEDS");
             Map(x => x.NumberOfPediatricMedicalBeds).Column("PEDIATRIC_MEDICAL_BEDS");
             Map(x => x.NumberOfPediatricSurgicalBeds).Column("PEDIATRIC_SURGICAL_BEDS");
+            // Has no effect on a session that does not enable the filter. The condition over the
+            // two pediatric columns comes from the filter definition.
+            ApplyFilter<PediatricWardFilter>();
             Map(x => x.NumberOfObstetricBeds).Column("OBSTETRIC_BEDS");
             Map(x => x.NumberOfNewbordBeds).Column("NEWBORN_BEDS");
             Map(x => x.NumberOfTuberculosisBeds).Column("TUBERCULOSIS_BEDS");
